The test for the field-names line in a text-file database covers only one situation: the document says no and the print step says yes. Nothing checks that the line stays out when the step declines it, even if the document asks for it. An unwanted header would be printed as a label, so the test should cover every combination of the two settings.

WritesTheFieldNamesLineTheStepAsksFor writes a document whose Orders database carries UseFieldNamesFromFirstRecord="false", sets the input of the same name to true on the step, and expects the records Customer and Ada. That is a single point out of four. The test name claims that the step decides, but one point cannot prove it. A connector that always writes the header passes, and so does one that writes it whenever either side says true.

The uncovered side is the one that hurts. With the header declined, the file should hold data rows only; a stray first line would be read as a record, and a label reading Customer would come out. Take a document with true and a step with false. The present lines never produce that input, so a connector that wrongly yields Customer and Ada for it goes unnoticed. With the new lines the same input has to yield just Ada, and such a connector fails. The existing input, false in the document and true on the step, still has to yield Customer and Ada, exactly as before.

I turn the fact into a theory over both settings, with the expected records given beside them. The alternative is to print a second time in the same test with the input switched to false, but that leaves the document's own value fixed at false. It would miss the case where the document asks for the header and the step overrides it, which is the only combination that tells a real override from a mere either-or. A separate test method would repeat all of the setup for the sake of one attribute and one input value. The theory keeps one body, and each row reads as a statement of the rule.

All four combinations are worth having. The two where both sides agree are cheap, and when a disagreeing row fails they help to show whether the header handling is broken altogether or only the precedence. The attribute in the document has to stay lower case as it is today, so I pick the text explicitly instead of formatting a bool, which would give True or False. The expected records are spelled out per row and not computed from the step's setting, so that the assertion does not repeat the logic it is meant to check.

The column value stays Ada in every case, and the step must still report Successful as True before the records are compared. The comments that speak of the document's false and of the header always coming first have to change, since they hold for only some of the rows. The connector probably already lets the step win in both directions, as the test name suggests, but that still has to be checked by running the new rows; if one fails, the fault is in the connector and the expectation should stand.

@@ -104,15 +104,24 @@
             }
         }
 
-        [Fact]
-        public async Task WritesTheFieldNamesLineTheStepAsksFor()
+        // The setting of the step decides, whatever the document says: without the line of field
+        // names only the row itself is left.
+        [Theory]
+        [InlineData(false, true, new[] { "Customer", "Ada" })]
+        [InlineData(true, true, new[] { "Customer", "Ada" })]
+        [InlineData(true, false, new[] { "Ada" })]
+        [InlineData(false, false, new[] { "Ada" })]
+        public async Task WritesTheFieldNamesLineTheStepAsksFor(bool documentUsesFieldNames, bool stepUsesFieldNames, string[] expectedRecords)
         {
             var folder = Path.Combine(Path.GetTempPath(), "bt-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // A database substring Orders.Customer and a text-file database that does not take
-            // field names from its first record.
+            // A database substring Orders.Customer and a text-file database that takes field names
+            // from its first record or not, as the case says. The attribute is written in lower
+            // case, which bool.ToString would not give.
+            var documentSetting = documentUsesFieldNames ? "true" : "false";
             File.WriteAllText(Path.Combine(folder, "orders.btw"), "<Document Printer=\"Label Printer\"><SubString Name=\"Orders.Customer\" Type=\"Database\" />"
-                + "<Database Name=\"Orders\" Type=\"TextFile\" FileName=\"orders.txt\" FieldDelimiter=\";\" NumberOfFields=\"1\" UseFieldNamesFromFirstRecord=\"false\" /></Document>");
+                + "<Database Name=\"Orders\" Type=\"TextFile\" FileName=\"orders.txt\" FieldDelimiter=\";\" NumberOfFields=\"1\" UseFieldNamesFromFirstRecord=\""
+                + documentSetting + "\" /></Document>");
             try
             {
                 var configuration = new BarTenderConnectorConfiguration { PathToBtws = folder }.ToDictionary();
@@ -126,9 +135,9 @@
                 // The text-file input is found by a display name made of the database type and its
                 // name.
                 var textFile = document.Inputs.Single(i => i.DisplayName == "Text file database (Orders)");
-                // The step overrides the document's false with true, so the written file starts
-                // with a line of field names.
-                Set(textFile.InputParameterDescriptions.GetByIdentifier("UseFieldNamesFromFirstRecord"), true);
+                // The step always sets the value itself, so the written file starts with a line of
+                // field names only if the step says so.
+                Set(textFile.InputParameterDescriptions.GetByIdentifier("UseFieldNamesFromFirstRecord"), stepUsesFieldNames);
                 var table = textFile.InputParameterDescriptions.GetByIdentifier(PrintBarTenderDocument.FlowTableIdentifier);
                 // The table input must hold a constant configuration before its single column
                 // value is set.
@@ -136,9 +145,9 @@
                 Set(table.InputParameterDescriptions.Single(), "Ada");
 
                 Assert.Equal("True", ((RecordTrinket)await Print(configuration, document))["Successful"].ToString());
-                // The database records show the field-name line first, Customer taken from
-                // Orders.Customer, then the one row, Ada.
-                Assert.Equal(new[] { "Customer", "Ada" }, Seagull.BarTender.Print.Engine.PrintedJobs.Single(j => j.JobName == jobName).DatabaseRecords);
+                // The database records show the field-name line, Customer taken from
+                // Orders.Customer, only where the step asks for it, and always the one row, Ada.
+                Assert.Equal(expectedRecords, Seagull.BarTender.Print.Engine.PrintedJobs.Single(j => j.JobName == jobName).DatabaseRecords);
             }
             finally
             {
